Importing saved trusted list data that contains a damaged entry currently throws after the existing cache has already been emptied, leaving only the entries that came before the bad one. A failed import should leave the cached trusted lists exactly as they were, with the error still reaching the caller. A valid import should keep replacing the whole cache, so one bad string cannot cost lists already loaded.

ImportCache takes the lock, clears locations and contents, and only then starts walking the tokens. Each content token is decoded inside that loop, straight after its location is read, and the pair goes into the live lists through AddToCache. So the destructive step comes first and the step that can fail comes second. If FromBase64 rejects a token, which it probably does by throwing, the exception leaves the method with the old entries gone and only some of the new ones in place. The lock hides the intermediate state while the import runs, but it is released on the way out, and the partial state is then what everyone reads.

Take a cache holding one location, httpA, and the input httpB, QUJD, httpC, %%%, each on its own line. Under the present lines httpA is cleared, httpB is stored with the content ABC, and decoding %%% fails. What remains is httpB alone. Under the new lines httpB is decoded into a local list, %%% fails in the same loop, and the method exits before the lock is taken, so httpA is still there and httpB is not. With a correct input such as httpB and QUJD, both versions end with httpB as the only entry.

I considered keeping the clear where it is and restoring a copy of the lists in a catch block. That needs a snapshot and a second path that has to be right, whereas collecting the pairs first means there is nothing to undo. Skipping bad entries silently is another option, but it would hide damaged data from the caller, who gets an exception today, so I let it propagate. The final refill still goes through AddToCache in input order, so a location that appears twice is treated as it is now.

Decoding now happens outside the lock, which also means readers are not held up while a large string is processed. One consequence needs a thought: the loader calls AddToCache by itself, and an entry it adds while an import is still decoding is cleared when the import takes over. Today that call would wait and land after the import. The outcome is the same as if the add had come just before the import, which is already possible, and the loader can probably fetch the list again. Clearing and refilling stay under one lock, so no reader meets a half-filled cache.

The remark on the method says the cache is cleared before the entries are added; that stays true but omits what matters on failure, so I reword it. A test should import a good entry, then a string whose second entry is malformed, expect the exception, and check that the first entry is still returned and the new location is not. A second test should confirm that a valid import drops the earlier entries.

@@ -84,29 +84,35 @@
 
         ///<summary>Initializes the container with a series of [location] [content] pairs.</summary>
         ///<param name='cache'>The data to assign.</param>
-        ///<remarks>The format of each TSL is [location][LF][content in base64][LF]. The global cache is cleared before the entries are added.</remarks>
+        ///<remarks>The format of each TSL is [location][LF][content in base64][LF]. The global cache is replaced only after all entries are decoded; if decoding fails, it is left as it was.</remarks>
         public static void ImportCache(string cache) {
 			StringTokenizer tokenizer = new StringTokenizer();
 			tokenizer.Initialize(cache, "\n");
 			tokenizer.SetSkipDelimiters(true);
+			// All entries are read and decoded before the cache is touched, so a malformed entry
+			// throws while the current lists are still intact.
+			IList<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+			while (tokenizer.HasMoreTokens()) {
+				string line = tokenizer.NextToken();
+				line = line.Trim();
+				// Only lines starting with http, in any case, are taken as locations; the
+				// token after each location is read as its content, and other lines are
+				// skipped.
+				if (line.Length != 0 && line.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("http", StringComparison.Ordinal)) {
+					string location = line;
+					// The content is decoded from base64 and turned back into a string before
+					// it is stored.
+					string content = StringUtil.BytesToString(StringUtil.FromBase64(tokenizer.NextToken()));
+					entries.Add(new KeyValuePair<string, string>(location, content));
+				}
+			}
 			// Clearing and refilling happen under one lock so no reader sees a partly imported
 			// cache; AddToCache takes the same lock again, which C# allows for the same thread.
 			lock (syncRoot) {
 				locations.Clear();
 				contents.Clear();
-				while (tokenizer.HasMoreTokens()) {
-					string line = tokenizer.NextToken();
-					line = line.Trim();
-					// Only lines starting with http, in any case, are taken as locations; the
-					// token after each location is read as its content, and other lines are
-					// skipped.
-					if (line.Length != 0 && line.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("http", StringComparison.Ordinal)) {
-						string location = line;
-						// The content is decoded from base64 and turned back into a string before
-						// it is stored.
-						string content = StringUtil.BytesToString(StringUtil.FromBase64(tokenizer.NextToken()));
-						AddToCache(location, content);
-					}
+				foreach (KeyValuePair<string, string> entry in entries) {
+					AddToCache(entry.Key, entry.Value);
 				}
 			}
 		}
